When a test's setup touches a save slot that the game has not written yet, the save helper fails with a bare "Sequence contains no elements". When the shop setup's user_data update matches no row, the test goes on quietly with default save data and fails later for a confusing reason. Both cases should fail right away, with a message that says what is missing.

`SaveQuery` finds the slot's save file with `Directory.GetFiles(folder, "*" + TitleScenes.SaveNames[slot]).Single()`. If the game has not made that save yet, for example because a test queries slot 0 before clicking `StartButton`, `Single()` throws an `InvalidOperationException` whose message names neither the slot nor the folder. The same thing happens if the pattern matches two files. In both cases the person reading the failure has to work out from the stack trace that the save file is the problem.

`EnterShop` has a quieter gap. It runs its `UPDATE user_data ... WHERE ID = 0` through `SaveQuery`, which calls `ExecuteScalar`. For an UPDATE that result is null whether one row changed or none. If the new save has no user_data row with ID 0, nothing changes. The test then clicks `Slot0Start` with an unnamed player and default money and tutorial values, and it fails much later on some unrelated assertion, or passes for the wrong reason. With "tutorial = 5, money = 300", for instance, the shop would then open on whatever the fresh save holds. I want the setup itself to fail in that case.

I will move the file lookup into one private helper that opens the slot's connection. When the number of matching files is anything other than one, it throws with the slot, the folder and the count, plus a hint or the file names. I keep the exception type `InvalidOperationException` so that anything relying on what `Single()` threw still sees the same type. `SaveQuery` keeps its signature and still returns `ExecuteScalar`'s result, so `Saved`, `Save` and the other callers that read values get exactly what they get today. A second protected helper, `SaveChange`, runs a statement through `ExecuteNonQuery` and returns the affected row count. `EnterShop` then asserts that its UPDATE changed exactly one row. I could have made `SaveQuery` itself return a row count for updates, but it is the value-reading helper and callers depend on its scalar result, so a separate helper is cleaner.

The extra `moreSql` statements still go through `SaveQuery`. Callers pass INSERTs there, such as the missions, and a zero row count means nothing special for those, so I leave them alone. The missing-slot check only throws when the lookup finds zero or several files. The normal case, exactly one file, opens it as before.

A test that calls `SaveQuery(0, ...)` before any save exists should now fail with a message naming slot 0 and the folder, not "Sequence contains no elements". The normal `EnterShop` path should still reach the shop unchanged, because its update touches the single ID 0 row and the assertion passes.

@@ -59,12 +59,31 @@
         /// <summary>Runs SQL against a slot's save file, as a saved game would have left it.</summary>
         protected object SaveQuery(int slot, string sql)
         {
-            string path = Directory.GetFiles(folder, "*" + TitleScenes.SaveNames[slot]).Single();
-            using SqliteConnection c = new SqliteConnection("data source=" + path);
-            c.Open();
+            using SqliteConnection c = OpenSave(slot);
             using SqliteCommand cmd = c.CreateCommand();
             cmd.CommandText = sql;
             return cmd.ExecuteScalar();
+        }
+
+        /// <summary>Runs SQL that changes a slot's save file and returns how many rows it changed.</summary>
+        protected int SaveChange(int slot, string sql)
+        {
+            using SqliteConnection c = OpenSave(slot);
+            using SqliteCommand cmd = c.CreateCommand();
+            cmd.CommandText = sql;
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Opens a slot's save file, failing plainly if the game has not made it (or made two).</summary>
+        SqliteConnection OpenSave(int slot)
+        {
+            string[] paths = Directory.GetFiles(folder, "*" + TitleScenes.SaveNames[slot]);
+            if (paths.Length != 1)
+                throw new InvalidOperationException("Expected one save file for slot " + slot + " in " + folder + ", found " + paths.Length
+                    + (paths.Length == 0 ? "; has the game made this save yet?" : ": " + string.Join(", ", paths.Select(Path.GetFileName))));
+            SqliteConnection c = new SqliteConnection("data source=" + paths[0]);
+            c.Open();
+            return c;
         }
 
         /// <summary>
@@ -75,7 +94,8 @@
         {
             ToTitle();
             Do("click StartButton");
-            SaveQuery(0, "UPDATE user_data SET PlayerName = 'Ann', BOSS = 0, Pet = 0, " + userData + " WHERE ID = 0");
+            int changed = SaveChange(0, "UPDATE user_data SET PlayerName = 'Ann', BOSS = 0, Pet = 0, " + userData + " WHERE ID = 0");
+            Assert.True(changed == 1, "The new save in slot 0 has no user_data row with ID = 0 to set up.");
             foreach (string sql in moreSql) SaveQuery(0, sql);
             Do("click Slot0Start", "wait 1");
         }
